The AI-turn tests check the AI's move only loosely. The cathedral test asserts a position range and a piece id. It never checks that the placement is one the game itself accepts, or one of the game's possible turns. After the second, ignored press it no longer checks that the turn is still running and Deep View still locked. No test presses the AI button a second time after a turn has finished, so the AI is never seen moving for the next player. The forfeit case stops right after the forfeit, although its own comment says Black can still move.

The first test starts the program, chooses the GOOD_CATHEDRAL_PLACEMENT filter and presses the AI button. It checks that `KiTurn.isRunning` is true and Deep View is locked. It presses again, waits with `Host.RunUntil`, and then checks the turn count, the cathedral's id 23, a position inside 3..6 and the scene position. The name promises "a piece the chain allows". What the test actually shows is that the placement landed near the centre. A placement that the game would reject, or one that is not among `PossibleTurns.getTurnsFor` for that position, could still pass as long as its coordinates fall in range.

The check I want is direct. Before the press I take `gameController.GetGame().copy()`, a snapshot of the game that holds only the starting entry. After the turn I assert two things about `game.lastTurn().action`. It must be among the possible turns of that snapshot, and a fresh copy of the snapshot must accept it through `takeTurn`. The third test already relies on `getTurnsFor` leaving the game untouched and on `copy()` isolating trials, so using both on the snapshot is safe.

For the membership check I use `turn.placement.Equals(placement)` inside the predicate overload of `Assert.Contains`. The third test compares placement lists with `Assert.Equal`, which shows that placements compare by value. The predicate form also keeps the call independent of the exact static type of `action`.

The same test says "a second press … must not start another one". It asserts that only through the final count of 2, not at the moment of the second press. So right after the second `onClick.Invoke()` I assert again that `KiTurn.isRunning` is true and `deepView.interactable` is false. If the second press cancelled or restarted the turn and unlocked the button, the test would now catch it. The later count of 2 still confirms that no extra placement followed.

There is a scoping trap in that test. It declares a local `cathedral` that shadows the `cathedral` namespace, and a C# local's scope is its whole block, so nothing I add anywhere in that method may write `cathedral.Color`. The new assertions only touch `before`, `placement` and `PossibleTurns`, so the trap does not bite.

The forfeit test plays `Games.ToTheEnd` and presses the AI with ON_FREE_TILE. It then checks that the count is `ToTheEnd.Length + 2` with a null action and that Black is to move "since Black can still place its square". That comment describes a reachable next step that nothing exercises. I extend the test by snapshotting the game, pressing the AI button once more, and asserting three things: the count is `ToTheEnd.Length + 3`, the last action is not null, and a copy of the snapshot accepts that action. With 26 table turns that is 29 entries: the starting entry, 26 placements, the forfeit and Black's square. I do not assert the square's building id, because nothing in these lines names it.

The missing case is a second AI turn in a fresh game. Each existing test lets the AI complete at most one turn, so nothing shows that the button works again once `isRunning` has dropped, or that the second move is judged against the board the first move left. A new test starts the program, chooses ON_FREE_TILE, presses through `Program.PressAiButton`, snapshots the game and presses again. It asserts a count of 3 and a non-null second action. It asserts that the second piece is not id 23, since the cathedral is placed once and the first test shows the opening move is the cathedral. It asserts that the action is among the snapshot's possible turns and accepted by a copy of it. Finally it asserts that the turn has ended and Deep View is interactable again.

I use `Program.PressAiButton` there rather than invoking the button and polling. The forfeit test already treats it as pressing and waiting, since it asserts `KiTurn.isRunning` false straight after it. The first test keeps the raw `onClick.Invoke` because it needs to observe the running state in between.

I considered a shared helper that enumerates every accepted placement for a player, lifted from the third test. It would need the game's type in a parameter list, and this file only ever reaches that type through `var`. Inline snapshots plus `getTurnsFor` give the same guarantee for a single chosen move without guessing a type name. The third test stays exactly as it is, because its brute-force comparison is already the strict reference.

Take the fresh-game example under the present lines. Suppose an AI picked the cathedral at (4, 5) but the game refused it. The first test would still pass on range and id alone. Under the new lines, `before.copy().takeTurn(placement)` returns false and the test fails. In the forfeit game, pressing the button twice used to go untested. Now the second press must raise the count from 28 to 29 with a real placement that the pre-press snapshot accepts.

Nothing in these changes loosens an existing check. The counts 2 and `ToTheEnd.Length + 2` are still asserted at the same points, and the filters stay those each test already chooses.

@@ -21,12 +21,17 @@
             var aiButton = GameObject.Find("AI Button").GetComponent<Button>();
             var deepView = GameObject.Find("Deep View Button").GetComponent<Button>();
 
+            // A snapshot of the game before the AI moves, to judge its placement against.
+            var before = gameController.GetGame().copy();
             aiButton.onClick.Invoke();
             Assert.True(KiTurn.isRunning);
             Assert.False(deepView.interactable);
             // A second press while the turn is still running must not start another one. The count
             // of 2 below is the game's starting entry plus exactly one placement.
             aiButton.onClick.Invoke();
+            // The ignored press must neither end the running turn nor unlock Deep View.
+            Assert.True(KiTurn.isRunning);
+            Assert.False(deepView.interactable);
             Host.RunUntil(() => !KiTurn.isRunning, 100000);
             Host.RunFrames(2);
 
@@ -44,6 +49,10 @@
             // Board y grows downward while the scene's y grows upward. A piece at board (4, 5)
             // therefore sits at (4, -5, 0).
             Assert.Equal(new Vector3(placement.position.x, -placement.position.y, 0), cathedral.localPosition);
+            // The chosen placement must be one of the possible turns before the move and one the
+            // game itself accepts on a copy of that position.
+            Assert.Contains(PossibleTurns.getTurnsFor(before), turn => turn.placement.Equals(placement));
+            Assert.True(before.copy().takeTurn(placement));
         }
 
         [Fact]
@@ -66,6 +75,16 @@
             Assert.Equal(cathedral.Color.Black, gameController.GetGame().getCurrentPlayer());
             Assert.False(KiTurn.isRunning);
             Assert.True(GameObject.Find("Deep View Button").GetComponent<Button>().interactable);
+
+            // Pressing again lets the AI move for Black. Its square adds one more entry, and the
+            // game must accept it on a copy of the position before the press.
+            var beforeBlack = gameController.GetGame().copy();
+            Program.PressAiButton(gameController);
+            Assert.Equal(Games.ToTheEnd.Length + 3, gameController.GetGame().turns.Count);
+            var square = gameController.GetGame().lastTurn().action;
+            Assert.NotNull(square);
+            Assert.True(beforeBlack.copy().takeTurn(square));
+            Assert.False(KiTurn.isRunning);
         }
 
         [Fact]
@@ -95,5 +114,29 @@
             // extra or duplicate turns.
             Assert.Equal(accepted, PossibleTurns.getTurnsFor(game).Select(turn => turn.placement).OrderBy(all.IndexOf));
         }
+
+        [Fact]
+        public void AfterAFinishedTurnTheAiButtonMovesForTheNextPlayer()
+        {
+            var gameController = Program.Start();
+            Program.ChooseFilter("ON_FREE_TILE");
+
+            Program.PressAiButton(gameController);
+            // The second turn has to be judged on the board as the first turn left it.
+            var afterFirst = gameController.GetGame().copy();
+            Program.PressAiButton(gameController);
+
+            var game = gameController.GetGame();
+            // The starting entry and one placement per press.
+            Assert.Equal(3, game.turns.Count);
+            var second = game.lastTurn().action;
+            Assert.NotNull(second);
+            // The cathedral is placed once, so the second piece is another building.
+            Assert.NotEqual(23, second.building.id);
+            Assert.Contains(PossibleTurns.getTurnsFor(afterFirst), turn => turn.placement.Equals(second));
+            Assert.True(afterFirst.copy().takeTurn(second));
+            Assert.False(KiTurn.isRunning);
+            Assert.True(GameObject.Find("Deep View Button").GetComponent<Button>().interactable);
+        }
     }
 }
